Every successful web cache load also pushes expiry times forward and purges expired entries, but the load ignores how those two steps turn out. If extending the expiry fails, the purge still runs and can delete the entry that was just read, and nothing records why. Please make this upkeep diagnosable. Unexpected outcomes of a load, an extension or a purge should show up as warnings by default. Ordinary outcomes should be available only at a more detailed level. Extension and purge messages should say what was covered and how long it took. Returned statuses, queries and their order must stay as they are.

Both load paths end a successful read in the same way: they call ExtendCacheExpiration for the loaded keys, then CleanCache, then return the status of the load itself. Each of those two calls hands back a Status, and each is written as a bare statement, so the result is dropped on the spot. Whatever went wrong in the upkeep, the person who asked for the entry sees a clean load.

The order of the two calls is what makes the silence costly. The extension runs first so that the purge does not take the entry the user just loaded. If the extension comes back with a failing status, the purge is issued anyway. An entry whose old expiry has passed is then deleted straight after being read. The next read misses, and nothing connects that miss to the failed update before it.

I considered reacting to the failure, for example by skipping the purge or by returning the upkeep status from the load. Either would change what callers get. The load did succeed and the rows are good, so reporting an error because of housekeeping would be wrong, and skipping the purge is a policy question of its own. What is missing is evidence, so I limit this to recording outcomes and leave the control flow of a successful load alone.

The natural place to record an upkeep outcome is where the query is executed, not in the two loads. CleanCache and ExtendCacheExpiration are public methods, so something else may call them directly, and tracing only in the loads would miss that. Both currently finish with return ExecuteNonQuery(query). I route both through one private method, ExecuteUpkeep, which times the call, traces the result and returns the same Status. The query text is built exactly as before.

The class holds an m_logger field of type Logger, and using it is the obvious first thought. These lines only show it being fetched and returned, though, and which level methods it offers still has to be checked. I use a TraceSource from System.Diagnostics instead, because its levels and filtering are well defined and a host can attach its own listeners. The Logger property stays in place, so forwarding to it later remains possible.

Choosing the level needs some care. NoError is plainly normal. NoData is what I expect for a load that finds nothing, and probably also for an update or delete that touches no rows, although that second meaning should be confirmed against ExecuteNonQuery. A purge with nothing to purge happens all the time, so a warning there would bury the useful ones. TraceOutcome therefore writes those two statuses as Verbose and everything else as Warning.

The source is created with SourceLevels.Warning. That matters because a TraceSource built from a name alone starts switched off, and the failures I care about would then stay hidden until someone thought to configure it. With Warning as the default, failures reach whatever listeners are attached, while misses and routine upkeep appear only when the switch is raised to Verbose. Without an attached listener, the default one writes to debugger output only, so a deployed host still needs a listener to keep the messages.

Take a single-entry load of the key weather where the update returns a status that is neither NoError nor NoData. Today the load returns NoError, the purge runs, and no trace of the failed update exists. With the new lines the load still returns NoError and the purge still runs, but first a warning is written. It reads "Web cache expiry extension returned", then the status, then in brackets "key 'weather' in 12 ms" if the call took 12 milliseconds.

List loads can carry many keys, and a message holding all of them would be unreadable. DescribeKeys gives the total and at most five keys. For seven keys named a to g the detail starts with "7 keys: a, b, c, d, e, ...", while three keys are listed in full with no trailing dots. The IN condition still receives the complete array, because only the description is shortened. Keys are passed to the trace as arguments and not as part of the format string, so a key containing braces cannot break the formatting.

A load that does not return NoError currently falls past the upkeep and returns its status. I add an else branch to both overloads that records this, with a detail saying that the expiry was not extended and the purge was skipped. A miss, if it arrives as NoData, is thus Verbose, and a real load failure is a Warning. I do not put a key into that message: on the single-entry path the key is read from attributes that the load fills in, so after a failed load it may not be there.

For the purge, the useful detail is the cutoff, since the condition compares expires_on with the value of now taken for that call. I write it in round-trip format, so the full precision and the UTC marker survive and the value can be set against a stored expiry. The number of deleted rows would be welcome too, but ExecuteNonQuery returns only a Status here, and a counting query on every load would be a poor trade. An exception from the query still propagates as it does now, and ExecuteUpkeep writes nothing for it, because the caller already sees it.

Tests should attach a listener to the source and pin three things. A failing extension must produce one warning naming the key, while the load still returns NoError and the purge is still issued afterwards. A NoData result from the purge must write nothing at the default level and one message at Verbose. Key descriptions should be checked at one, five and six keys, since five is the last count listed in full. The elapsed time should only be checked for its presence, never its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
@@ -14,6 +15,13 @@
    /// </summary>
    internal class DAWebCache : DataAccessBase
    {
+      // The most keys that a single trace message lists by name.
+      private const int MaxTracedKeys = 5;
+
+      // Diagnostics for loads and for the upkeep that follows them. Warnings pass by default; raise
+      // the switch to Verbose to follow misses and routine upkeep as well.
+      private static readonly TraceSource s_trace = new TraceSource(typeof(DAWebCache).FullName, SourceLevels.Warning);
+
       private Logger m_logger;
 
       public DAWebCache(DbStorage storage) : base(WebCacheEntity.WebCache, storage)
@@ -37,10 +45,16 @@
 
             // The guard skips an empty result, although ExtendCacheExpiration would also return
             // NoData for it.
+            // The upkeep statuses are not returned, because the load itself succeeded. Both calls
+            // trace their own outcome.
             if(cacheKeys.Length > 0) ExtendCacheExpiration(cacheKeys);
 
             // Clean up cache rows that are expired
             CleanCache();
+         }
+         else
+         {
+            TraceOutcome("list load", "expiry not extended, purge skipped", status);
          }
 
          return status;
@@ -56,10 +70,17 @@
             // Extend the cache expiration times for the cache entry that the user loaded.
             // Do this first because we then clean up any expire entries (to include the
             // cache that the user just vitally loaded).
+            // The upkeep statuses are not returned, because the load itself succeeded. Both calls
+            // trace their own outcome.
             ExtendCacheExpiration(new string[] { attributes[WebCacheAttributes.Key].CastTo<string>() });
 
             // Clean up cache rows that are expired
             CleanCache();
+         }
+         else
+         {
+            // The key is left out, since a load that did not succeed may not have filled it in.
+            TraceOutcome("single load", "expiry not extended, purge skipped", status);
          }
 
          return status;
@@ -77,7 +98,7 @@
             query += "DELETE FROM " + TableName;
             query += " WHERE " + ColumnName(WebCacheAttributes.ExpiresOn) + " <= " + query.FormatParam(now, false) + "::timestamp";
 
-         return ExecuteNonQuery(query);
+         return ExecuteUpkeep("purge", "cutoff " + now.ToString("o"), query);
       }
 
       /// <summary>
@@ -106,7 +127,7 @@
                query += " AND " + ColumnName(WebCacheAttributes.Key) + " IN " + query.FormatParam(cacheKeys, true);
             }
 
-         return ExecuteNonQuery(query);
+         return ExecuteUpkeep("expiry extension", DescribeKeys(cacheKeys), query);
       }
 
       #region Private Properties
@@ -121,5 +142,48 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Runs an expiry extension or a purge and traces its status, what it covered and how long it
+      /// took. The status is returned unchanged. An exception passes through without a trace.
+      /// </summary>
+      private Status ExecuteUpkeep(string operation, string subject, QueryBuilder query)
+      {
+         Stopwatch timer = Stopwatch.StartNew();
+         Status status = ExecuteNonQuery(query);
+         timer.Stop();
+
+         TraceOutcome(operation, subject + " in " + timer.ElapsedMilliseconds + " ms", status);
+
+         return status;
+      }
+
+      /// <summary>
+      /// Traces NoError and NoData as Verbose, and any other status as a Warning.
+      /// </summary>
+      private static void TraceOutcome(string operation, string detail, Status status)
+      {
+         // NoData is routine here: a load can miss, and a purge can find nothing to delete.
+         bool routine = status == Status.NoError || status == Status.NoData;
+         TraceEventType level = routine ? TraceEventType.Verbose : TraceEventType.Warning;
+
+         s_trace.TraceEvent(level, 0, "Web cache {0} returned {1} ({2})", operation, status, detail);
+      }
+
+      /// <summary>
+      /// Describes the keys for a trace message. One key is quoted, and several keys are counted
+      /// with the first few listed.
+      /// </summary>
+      private static string DescribeKeys(string[] cacheKeys)
+      {
+         if(cacheKeys.Length == 1) return "key '" + cacheKeys[0] + "'";
+
+         string listed = string.Join(", ", cacheKeys.Take(MaxTracedKeys).ToArray());
+         if(cacheKeys.Length > MaxTracedKeys) listed += ", ...";
+
+         return cacheKeys.Length + " keys: " + listed;
+      }
+      #endregion
+
    }
 }
